OxPlugInLoaderSetup can be changed field by field, but a settings screen has no way to undo a half-finished change. The read-only view handed to other code also shows every intermediate value at once. Make the setup editable as one unit through the standard IEditableObject contract (BeginEdit, EndEdit, CancelEdit). Cancelling must restore every setting, including values hidden by SharingConfigFile and the per-culture titles. Until an edit is accepted, the read-only view must keep showing the settings from before it. StartScheduler and IsXCopySite written through the view must still take effect and survive a cancel. Without an edit in progress, nothing changes.

The setup is a mutable settings object, and OxReadOnlyPlugInLoaderSetup is a live window on it. Each getter of the view except Identity, which always returns null, forwards to the wrapped setup at the moment of the call. That suits a change that is final as soon as it is made, but not a change made of several steps, because whoever holds the view sees each step as it lands.

The loader helper returns exactly such a view over a setup, so other code probably keeps one while a settings screen works on the object behind it. Suppose Title is "Stock" and the screen sets it to "Stock 2" before the user has confirmed. Under the present lines the view's Title is "Stock 2" immediately. If the user backs out, the only remedy is for the screen to have remembered "Stock" itself and to write it back.

Remembering from outside does not work for every setting. ConfigurationFileRoot and TypeOfConfManager read back null unless SharingConfigFile is true. A caller who saves the settings through the public getters while that flag is false saves null for both, although real values may be stored underneath. Writing null back into TypeOfConfManager is not possible either, since its setter refuses a blank value. A faithful undo has to live inside the class, where the backing fields are within reach.

The copy constructor looks like a ready-made way to take the saved state, and I decide against it. It goes through the getters, so it meets the same hidden values, and it deliberately leaves some settings uncopied. The helper builds setups with it, so widening what it copies would alter what that caller gets today. I write a separate private CopyState that moves the complete state between two setups, and leave the results of the constructor as they are.

For the public shape I take System.ComponentModel.IEditableObject instead of inventing my own method names. The class already carries Category and TypeConverter attributes from that namespace, so it is plainly meant for designers and grids, and the interface is what .NET binding already understands. Its contract also settles the awkward cases: a second BeginEdit during an edit does nothing, and EndEdit or CancelEdit without an edit does nothing.

BeginEdit stores the accepted state in a second OxPlugInLoaderSetup. The saved state being the same type pays off twice. CopyState serves both directions, and the saved object can answer the view directly, with the SharingConfigFile rule applied by its own getters. CommittedState returns that saved object during an edit and the setup itself otherwise, and the view reads everything through a small Source property built on it.

With the earlier example, BeginEdit followed by Title = "Stock 2" leaves the setup reading "Stock 2" and the view reading "Stock". EndEdit drops the saved state and the view moves to "Stock 2" from the next read. CancelEdit copies the saved state back, and both read "Stock". With SharingConfigFile false and "My.Manager" stored as the manager type, an edit that turns the flag on and stores "Other.Manager" can be cancelled too. The flag returns to false, and turning it on later exposes "My.Manager" again.

SetIdentity needs care. Its field is normally derived from Identity and SharingWSIdentity, but Identity is left out of runtime serialization while the flag is kept. A deserialized setup can therefore hold true with no identity object. Restoring through the setters would recompute the flag and lose that state, so CopyState copies the three fields as they are. The two comments that say the flag only changes through those setters become inaccurate, so I reword them.

The titles cannot be saved by keeping references to the entries, because SetSRTitle changes the title of an existing entry in place. A saved list sharing those objects would follow the edit it is supposed to undo. The copy constructor already adds the result of each entry's Copy call, so I move that loop into AddSRTitleCopies and use it for both purposes. One consequence is that after a cancel the setup holds fresh entry objects. Code that kept an entry from before should fetch it again.

StartScheduler and IsXCopySite are the two settings the view lets its holder write. If the view read the saved state but wrote only to the live setup, a holder could set StartScheduler to true during an edit and read back false, and a cancel would discard the write. The setters therefore write to the setup and, when an edit is in progress, to the saved state as well. The reference comparison avoids calling the setter twice in the ordinary case. Such a write does overwrite a pending value for the same setting, which matches what a direct write does today.

The view accepts any IOxPlugInLoaderSetup, so Source only asks for the accepted state when the wrapped object is an OxPlugInLoaderSetup, and otherwise returns that object unchanged. A view wrapped around another view still works, since the inner one resolves its own source. I keep the name of the setup field because the view is marked Serializable and the runtime serializer records field names.

For the same reason the saved state is marked NonSerialized, which leaves the serialized fields of the setup as they are. The cost is that a setup serialized in the middle of an edit carries the pending values and comes back with no edit in progress. I find that acceptable and say so in the comment on the field. The new members that expose state are internal or private, so the XML form gains nothing.

CancelEdit clears the saved reference only after the copy has finished. While the live object is being put back, the view still reads the saved one and does not see a half-restored mixture. If copying a title should throw, the edit remains open and can be cancelled again. I add no locking, and an edit is meant to be driven from one thread.

Tests should pin the "Stock" example through accept and cancel, and the hidden manager type with SharingConfigFile false. They should change one title in place with SetSRTitle, add another, cancel, and check that both the setup and the view show the original titles. A further case writes StartScheduler through the view during an edit and expects the value to survive both outcomes. Last, a second BeginEdit must not move the restore point, and a view with no edit under way must still follow its source directly.

@@ -5,8 +5,10 @@
  * as XML. It can be built empty, copied from another IOxPlugInLoaderSetup, or built from an
  * application file name that must exist on disk. ConfigurationFileRoot and TypeOfConfManager read
  * back null unless SharingConfigFile is true, and SetIdentity is recomputed whenever Identity or
- * SharingWSIdentity changes. OxReadOnlyPlugInLoaderSetup holds a reference to its source, so later
- * changes to that source show through it.
+ * SharingWSIdentity changes. The settings can be edited as one unit through IEditableObject:
+ * changes made after BeginEdit stay pending until EndEdit accepts them or CancelEdit undoes them.
+ * OxReadOnlyPlugInLoaderSetup holds a reference to its source, so later changes to that source
+ * show through it, except pending ones, which show only once they are accepted.
  */
 using System;
 using Ox.Framework.Sys.Interfaces;
@@ -25,7 +27,7 @@
     [CConfig.PRISATRODisplayValueExpandableObjectConverter("PlugInLoaderSetup")]
     [System.ComponentModel.TypeConverter(typeof(CConfig.PRISATRODisplayValueExpandableConverter))]
     [System.Xml.Serialization.XmlRoot(ElementName = "PlugInLoaderSetup", Namespace = "")]
-    public sealed class OxPlugInLoaderSetup : IOxPlugInLoaderSetup, IOxManageSRTitle
+    public sealed class OxPlugInLoaderSetup : IOxPlugInLoaderSetup, IOxManageSRTitle, System.ComponentModel.IEditableObject
     {
         string _ConfigurationFileRoot;
         string _TypeOfConfManager;
@@ -36,11 +38,19 @@
         [NonSerialized()]
         IWSIdentity _Identity;
         /// <summary>
-        /// True when Identity is non-null or SharingWSIdentity is true; written only by those two
-        /// setters.
+        /// True when Identity is non-null or SharingWSIdentity is true; written by those two
+        /// setters, and by CopyState, which carries the value over unchanged.
         /// </summary>
         private bool _SetIdentity;
         private bool _SharingWSIdentity;
+
+        /// <summary>
+        /// The settings as they were when BeginEdit was called, or null when no edit is in
+        /// progress. Excluded from runtime serialization: a setup serialized during an edit
+        /// carries its pending values and is no longer being edited once deserialized.
+        /// </summary>
+        [NonSerialized()]
+        private OxPlugInLoaderSetup _Committed;
 
         /// <summary>
         /// Allocated by the field initializer, so every constructor, including the three-argument
@@ -78,12 +88,7 @@
             // Assigning SharingWSIdentity also recomputes SetIdentity; since no Identity is
             // copied, SetIdentity ends up equal to the source's SharingWSIdentity.
             SharingWSIdentity = setup.SharingWSIdentity;
-            foreach (IOxSRTitlePlugIn item in setup.SRTitles)
-            {
-                // Each entry is added as the result of its Copy call, not as the source's own
-                // object.
-                _SRTitles.Add(item.Copy());
-            }
+            AddSRTitleCopies(setup.SRTitles);
         }
 
         /// <summary>
@@ -145,6 +150,102 @@
         }
         #endregion
 
+        #region IEditableObject Membres
+        /// <summary>
+        /// Starts an edit: the current settings are kept aside, and later changes stay pending
+        /// until EndEdit or CancelEdit. Calling it again during an edit does nothing, so the
+        /// restore point remains that of the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_Committed != null)
+            {
+                return;
+            }
+            OxPlugInLoaderSetup committed = new OxPlugInLoaderSetup();
+            CopyState(this, committed);
+            _Committed = committed;
+        }
+
+        /// <summary>
+        /// Accepts the pending changes, which become visible through the read-only views. Does
+        /// nothing when no edit is in progress.
+        /// </summary>
+        public void EndEdit()
+        {
+            _Committed = null;
+        }
+
+        /// <summary>
+        /// Undoes every change made since BeginEdit. Does nothing when no edit is in progress.
+        /// The title entries are replaced by copies of the ones kept aside, so an entry obtained
+        /// before the call no longer belongs to this setup.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_Committed == null)
+            {
+                return;
+            }
+            CopyState(_Committed, this);
+            // Released last, so that the read-only views never see a partly restored setup.
+            _Committed = null;
+        }
+
+        /// <summary>
+        /// The settings that are in force: those kept aside by BeginEdit during an edit, this
+        /// setup itself otherwise.
+        /// </summary>
+        internal IOxPlugInLoaderSetup CommittedState
+        {
+            get
+            {
+                return _Committed ?? this;
+            }
+        }
+
+        /// <summary>
+        /// Copies the complete state of a setup, unlike the copy constructor, which leaves some
+        /// settings at their defaults.
+        /// </summary>
+        private static void CopyState(OxPlugInLoaderSetup source, OxPlugInLoaderSetup target)
+        {
+            target.ApplicationName = source.ApplicationName;
+            target.ShadowCopyFiles = source.ShadowCopyFiles;
+            target.ConfigurationFile = source.ConfigurationFile;
+            target.SharingConfigFile = source.SharingConfigFile;
+            // Copied field to field: the getters return null when SharingConfigFile is false, and
+            // the TypeOfConfManager setter refuses a blank value.
+            target._ConfigurationFileRoot = source._ConfigurationFileRoot;
+            target._TypeOfConfManager = source._TypeOfConfManager;
+            target.AllowSharingAssembly = source.AllowSharingAssembly;
+            target.Debug = source.Debug;
+            target.Title = source.Title;
+            target.StartScheduler = source.StartScheduler;
+            target.IsXCopySite = source.IsXCopySite;
+            // Copied field to field as well: a deserialized setup can have SetIdentity true
+            // without an Identity, and the setters would recompute the flag.
+            target._Identity = source._Identity;
+            target._SharingWSIdentity = source._SharingWSIdentity;
+            target._SetIdentity = source._SetIdentity;
+            // SetSRTitle changes the title of an existing entry in place, so the two setups must
+            // not share their entries.
+            target._SRTitles.Clear(true);
+            target.AddSRTitleCopies(source._SRTitles.ToArrayIT());
+        }
+
+        /// <summary>
+        /// Each entry is added as the result of its Copy call, not as the source's own object.
+        /// </summary>
+        private void AddSRTitleCopies(IOxSRTitlePlugIn[] titles)
+        {
+            foreach (IOxSRTitlePlugIn item in titles)
+            {
+                _SRTitles.Add(item.Copy());
+            }
+        }
+        #endregion
+
         #region Propriétes
         #region AppDomainSetup
         [System.ComponentModel.Category("AppDomain")]
@@ -256,7 +357,7 @@
 
         /// <summary>
         /// Derived only: there is no setter, so it changes only through Identity and
-        /// SharingWSIdentity.
+        /// SharingWSIdentity, or when CancelEdit restores the value it had before the edit.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.Xml.Serialization.XmlIgnore()]
@@ -378,9 +479,10 @@
 namespace Ox.Sys.OxComponentModel.OxPlugIn
 {
     /// <summary>
-    /// Every getter reads the wrapped setup at call time. Most setters throw
-    /// OxReadOnlyPropertyException naming the property. StartScheduler and IsXCopySite are the
-    /// exceptions and write through to the source.
+    /// Every getter reads the wrapped setup at call time, leaving out the changes of an edit that
+    /// is still in progress on it. Most setters throw OxReadOnlyPropertyException naming the
+    /// property. StartScheduler and IsXCopySite are the exceptions: they write through to the
+    /// source, and a value written during an edit is kept even if that edit is cancelled.
     /// </summary>
     [Serializable]
     [CStructures.NoRegisterType]
@@ -392,6 +494,19 @@
     {
         private IOxPlugInLoaderSetup setup;
 
+        /// <summary>
+        /// The setup to read from. For an OxPlugInLoaderSetup being edited these are the settings
+        /// kept aside by BeginEdit; in every other case it is the wrapped setup itself.
+        /// </summary>
+        private IOxPlugInLoaderSetup Source
+        {
+            get
+            {
+                OxPlugInLoaderSetup editable = setup as OxPlugInLoaderSetup;
+                return (editable == null) ? setup : editable.CommittedState;
+            }
+        }
+
         #region Contructeur
         public OxReadOnlyPlugInLoaderSetup(IOxPlugInLoaderSetup setup)
         {
@@ -404,14 +519,14 @@
         [System.ComponentModel.Category("AppDomain")]
         public bool ShadowCopyFiles
         {
-            get { return setup.ShadowCopyFiles; }
+            get { return Source.ShadowCopyFiles; }
             set { throw new OxReadOnlyPropertyException("ShadowCopyFiles"); }
         }
 
         [System.ComponentModel.Category("AppDomain")]
         public string ApplicationName
         {
-            get { return setup.ApplicationName; }
+            get { return Source.ApplicationName; }
             set { throw new OxReadOnlyPropertyException("ApplicationName"); }
         }
 
@@ -420,7 +535,7 @@
         [System.Xml.Serialization.XmlIgnore()]
         public string ConfigurationFile
         {
-            get { return setup.ConfigurationFile; }
+            get { return Source.ConfigurationFile; }
             set { throw new OxReadOnlyPropertyException("ConfigurationFile"); }
         }
         #endregion
@@ -431,7 +546,7 @@
         [System.ComponentModel.Category("Security")]
         public bool SharingConfigFile
         {
-            get { return setup.SharingConfigFile; }
+            get { return Source.SharingConfigFile; }
             set { throw new OxReadOnlyPropertyException("SharingConfigFile"); }
         }
 
@@ -439,14 +554,14 @@
         [System.Xml.Serialization.XmlIgnore()]
         public string ConfigurationFileRoot
         {
-            get { return setup.ConfigurationFileRoot; }
+            get { return Source.ConfigurationFileRoot; }
             set { throw new OxReadOnlyPropertyException("ConfigurationFileRoot"); }
         }
 
         [System.ComponentModel.Category("AppConf")]
         public string TypeOfConfManager
         {
-            get { return setup.TypeOfConfManager; }
+            get { return Source.TypeOfConfManager; }
             set { throw new OxReadOnlyPropertyException("TypeOfConfManager"); }
         }
         #endregion
@@ -454,41 +569,60 @@
         [System.ComponentModel.Category("Security")]
         public bool AllowSharingAssembly
         {
-            get { return setup.AllowSharingAssembly; }
+            get { return Source.AllowSharingAssembly; }
             set { throw new OxReadOnlyPropertyException("AllowSharingAssembly"); }
         }
 
         [System.ComponentModel.Category("AppDomain")]
         public bool Debug
         {
-            get { return setup.Debug; }
+            get { return Source.Debug; }
             set { throw new OxReadOnlyPropertyException("Debug"); }
         }
 
         [System.ComponentModel.Category("AppDomain")]
         public string Title
         {
-            get { return setup.Title; }
+            get { return Source.Title; }
             set { throw new OxReadOnlyPropertyException("Title"); }
         }
 
         [System.ComponentModel.Category("Security")]
         public bool SharingWSIdentity
         {
-            get { return setup.SharingWSIdentity; }
+            get { return Source.SharingWSIdentity; }
             set { throw new OxReadOnlyPropertyException("SharingWSIdentity"); }
         }
 
         public bool StartScheduler
         {
-            get { return setup.StartScheduler; }
-            set { setup.StartScheduler = value; }
+            get { return Source.StartScheduler; }
+            set
+            {
+                setup.StartScheduler = value;
+                // During an edit the settings kept aside are a separate object; writing there too
+                // lets this view read its own value back and keeps it if the edit is cancelled.
+                IOxPlugInLoaderSetup source = Source;
+                if (!object.ReferenceEquals(source, setup))
+                {
+                    source.StartScheduler = value;
+                }
+            }
         }
 
         public bool IsXCopySite
         {
-            get { return setup.IsXCopySite; }
-            set { setup.IsXCopySite = value; }
+            get { return Source.IsXCopySite; }
+            set
+            {
+                setup.IsXCopySite = value;
+                // Same double write as StartScheduler, for the same reason.
+                IOxPlugInLoaderSetup source = Source;
+                if (!object.ReferenceEquals(source, setup))
+                {
+                    source.IsXCopySite = value;
+                }
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -505,7 +639,7 @@
         [System.Xml.Serialization.XmlIgnore()]
         public bool SetIdentity
         {
-            get { return setup.SetIdentity; }
+            get { return Source.SetIdentity; }
         }
 
         [System.ComponentModel.TypeConverter(typeof(CConfig.PRISATROPolymorphArrayConverter))]
@@ -516,7 +650,7 @@
             {
                 // Reads the source's interface-typed SRTitles, so for an OxPlugInLoaderSetup
                 // source this is the explicit IOxPlugInLoaderSetup.SRTitles.
-                return setup.SRTitles;
+                return Source.SRTitles;
             }
             set
             {
